When a raw record cannot be turned into a standard bill, the generic converter discards it silently, so the host program cannot count, show or keep what was lost. Code using the converter should be told about each discarded record and receive its raw text.

ProcessOriginRecord asks CreateStandardBill for a bill and, when the result is null, simply returns. The comment there admits it: the record is dropped without logging and without feedback. The class offers SendToPBXEvent for text going to the PBX and GenerateStandardBillEvent for finished bills, but nothing for the third outcome. A wrong position setting that makes every record unconvertible therefore looks, from outside, the same as a PBX that sends nothing.

I want a notification that fits the way the class already speaks to its host, so I add a public event, RecordDroppedEvent, typed Action<string> like SendToPBXEvent, and raise it in the null branch with originRecord. Returning a status from ProcessOriginRecord would alter a method that callers use through IPBX, and pushing the raw text through SendToPBXEvent would send it toward the PBX, which is wrong. A counter alone would say how many records were lost but not which ones. The brand plugins mostly hold the converter as IPBX, so they compile and behave as before; code that wants the notification has to hold a PBXEdit, because I leave the interface alone.

Take a banner line such as "SMDR READY", for which CreateStandardBill probably returns null. Today the method returns and no one hears of it. With the event, a subscriber receives exactly "SMDR READY", and then the method returns as it does now. A record that does yield a bill never enters this branch and goes on to ValidateStandardBill as before, with no drop notification.

With no subscriber, the null check on the event keeps today's silent drop. Any feedback text produced alongside a null bill is still not sent, and I say so in the comment so nobody expects otherwise. An exception thrown by a subscriber reaches the caller of ProcessOriginRecord, since nothing in the branch catches it. A test should pin down that an unconvertible record raises the event once with the unaltered text and raises no bill, that a convertible record does not raise it, and that dropping without a subscriber does not throw.

@@ -43,6 +43,13 @@
         public event Action<StandardBill> GenerateStandardBillEvent;
 
         /// <summary>
+        /// 原始话单无法转换为标准话单而被丢弃时触发，参数为传入的原始话单，内容不作改动；
+        /// 可用于统计或显示丢失的话单，检查位置设置是否与话单格式相符。
+        /// 此事件不属于IPBX接口，需通过PBXEdit类型订阅
+        /// </summary>
+        public event Action<string> RecordDroppedEvent;
+
+        /// <summary>
         /// 参数由InitialPBX传入，本身没有设置面板
         /// </summary>
         public Panel CurrentPanel
@@ -77,9 +84,14 @@
             }
             string feedback;
             StandardBill bill = commonPbxParam.CreateStandardBill(param, originRecord, false, out feedback);
-            // A null bill drops the record without logging and without feedback.
+            // A null bill drops the record without logging and without feedback. Only
+            // RecordDroppedEvent tells the host about it, with the raw text as it was passed in.
             if (bill == null)
             {
+                if (RecordDroppedEvent != null)
+                {
+                    RecordDroppedEvent(originRecord);
+                }
                 return;
             }
             bill = commonPbxParam.ValidateStandardBill(bill);
